While a villager reads its book, the wait between repetitions of the reading emote depends entirely on the duration that emote reports. If that duration is zero or negative, the script asks to resume at a moment that has already arrived, so the villager can stay stuck replaying the emote without its clock ever nearing the timeout. Reading should always move forward in time and finish, with the book put away as usual. Emotes that report a real duration must keep their present timing.

The reading phase is a while loop that runs as long as timeout is later than villager.Step. Each pass yields villager.Step plus whatever Emote returns for the loop emote. The only thing that carries the script towards the timeout is therefore the returned duration. Nothing checks it. If it is zero, the yielded value equals the current Step, and if it is negative, the yielded value lies in the past. In both cases the script asks to be resumed at once, and the loop condition has no reason to change.

Take a villager at Step 1,000 with a timeout of 60,001,000, and let Emote return 0. The present line yields 1,000. If whatever drives the script resumes it for every timestep that is already due, which is probable but still has to be checked, it comes back at Step 1,000, finds the timeout still ahead and yields 1,000 again, without end. Even a driver that resumes only once per tick would restart the emote on every tick until the timeout. With the new lines the same villager gets 1,001,000, and a later pass starts from a later Step. With a returned duration of 2,500,000, both the present and the new lines yield 2,501,000.

The emotes before and after the loop do not need the same care. Each of them is played once or twice and never in a loop, so a zero duration there costs a pause and the script still proceeds to its next statement. Only the loop emote can hold the script in place, so I keep the check there. Stretching every short emote to some minimum would alter timings that work today, so the fallback applies only when the computed end is not later than the starting Step.

For the fallback itself I considered leaving the loop as soon as an emote has no length. That would make the villager put the book away almost as soon as it appears, which defeats the point of the script. Yielding the timeout directly would also end the loop, but it gives up on the emote for the whole remaining time even if a later attempt would report a proper length. Retrying after a fixed delay of 1,000,000 keeps the reading time intact and gives the emote another chance at a modest rate.

The delay must not add an overrun of its own, so I cap it at the timeout. At Step 60,000,500 with the same timeout, an uncapped retry would land on 61,000,500, while the capped one lands on 60,001,000. The cap cannot bring back the stall, because the loop condition has just established that the timeout is later than Step. A normal emote may still run past the timeout by up to its own length, as the comment above the loop says. I compare timesteps rather than the raw duration, which uses the same kind of comparison the loop already relies on.

The opening comment says that every yield is the current Step plus what Emote returns, which stops being true, so it has to describe the exception. A test should pin down four things: a zero and a negative duration both yield a time later than Step, the retry never passes the timeout, a positive duration passes through unchanged however short it is, and a script whose loop emote always reports zero still reaches the closing emotes.

@@ -1,7 +1,9 @@
 /*
  * Has the villager produce a random item from the given categories, hold it while looping a
  * reading emote until a timeout, then unequip it and play a sit-ending emote. Each yield returns
- * the current Step plus what Emote returns, so the script waits that long after every emote.
+ * the current Step plus what Emote returns, so the script waits that long after every emote. The
+ * one exception is a reading loop emote that reports no duration: the script then waits for a
+ * fixed delay instead, so that the reading always gets closer to its timeout.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -15,6 +17,12 @@
         /// Categories passed to the item database when spawning the book.
         /// </summary>
         private static readonly HashSet<string> BookCategories = new HashSet<string> { "book", "open" };
+
+        /// <summary>
+        /// How long to wait before playing the reading loop emote again when it reported no
+        /// duration of its own. In the same units as the reading timeout.
+        /// </summary>
+        private const long LoopRetryDelay = 1000000L;
 
         public string Code() {
             return "dornenor.script.ReadBookChillingScript";
@@ -41,7 +49,7 @@
             // The loop plays whole emotes, so reading can run past the timeout by up to one loop
             // emote.
             while (timeout > villager.Step) {
-                yield return villager.Step + villager.Emote("dornenor.emote.ReadABookChillingScript.ReadBook.loop");
+                yield return PlayReadingLoop(villager, timeout);
             }
 
             yield return villager.Step + villager.Emote("dornenor.emote.ReadABookChillingScript.ReadBook.end");
@@ -54,5 +62,22 @@
 
             yield return villager.Step + villager.Emote("dornenor.emote.SitOnGround.end");
         }
+
+        /// <summary>
+        /// Plays the reading loop emote once and returns when the script should continue. The
+        /// result is always later than the current Step, provided that the timeout is.
+        /// </summary>
+        private static Timestep PlayReadingLoop(Villager villager, Timestep timeout) {
+            var start = villager.Step;
+            var loopEnd = start + villager.Emote("dornenor.emote.ReadABookChillingScript.ReadBook.loop");
+            if (loopEnd > start) {
+                return loopEnd;
+            }
+
+            // Without a duration the Step would never advance and the reading would never end.
+            // Try again a little later, but do not wait past the timeout.
+            var retry = start + LoopRetryDelay;
+            return timeout > retry ? retry : timeout;
+        }
     }
 }
